The monthly consumption figures give the material, pack and other parts as plain VND and USD amounts only. Anyone who wants to see how a month's consumption divides between them has to do the division by hand or repeat it on every page. For each part, in each currency, we want a ready-made percentage label giving its share of that month's consumption amount in the same currency, with at most two decimals. A month whose amount is zero should show a blank label, not fail. Existing amounts and their labels must stay exactly as they are.

The class holds a month's consumption as an amount per currency and splits it into material, pack and other parts. What it offers for display is the amount itself: OtherMoneyVNDStr and OtherMoneyUSDStr, for instance, just format their decimal with "#,0.####". Nothing here relates a part to the month's amount, although both numbers sit on the same object. For a type whose name says it feeds a chart, the proportion is an obvious thing to want beside the bar or slice, and today each consumer has to compute it.

I take the denominator to be MoneyVND for the VND parts and MoneyUSD for the USD parts. The header describes the monthly figures as split into those parts, so the month's amount is the natural whole. The alternative is to add up the three parts and divide by that sum. I prefer the stated amount, because a reader who divides two displayed numbers then gets the displayed percentage. If the parts ever fail to cover the amount, the percentages fall short of one hundred, which is honest; summing the parts would hide the gap.

Each currency gets its own three labels. It is tempting to compute the share once from VND and reuse it, but the two sets of amounts are independently settable properties, and the USD values are probably converted or rounded somewhere else. A USD share must agree with the USD amounts next to it, so it has to come from them.

The shares are string properties only, with the Str ending the class already uses for display text. I do not add numeric counterparts: the raw decimals are public, so code that needs a ratio for arithmetic can still take it, while the part worth centralising is the formatting and the zero case. They are computed on read, like the existing labels, so they follow the amounts whatever order the setters run in. A single private helper, FormatShare, does the division for all six, which keeps the zero rule and the pattern in one place.

The zero case matters because decimal division by zero throws, and a month without consumption is perfectly ordinary. FormatShare returns an empty string then. I choose blank over "0%" because a share of nothing is undefined, and "0%" would suggest the part was measured and found empty. The same rule covers an object whose parts are filled while its month amount is left at zero: the label is blank. Whether any code fills it that way still has to be checked, but blank is the safe answer there too.

With MoneyVND at 1200000, MaterialMoneyVND at 900000, PackMoneyVND at 200000 and OtherMoneyVND at 100000, the present lines give OtherMoneyVNDStr as 100,000 under a culture with comma grouping, and no proportion at all. The new labels read 75%, 16.67% and 8.33%. With MoneyUSD at 0, the three USD labels are empty while OtherMoneyUSDStr still formats its own value as before.

The pattern is "0.##%", where the percent sign in a custom format multiplies by one hundred, so the helper passes the plain ratio. Two decimals are enough for a chart label, and trailing zeros drop as they do for amounts. Rounding happens per label, so three equal parts of 3 each show 33.33% and total 99.99%; I accept that rather than adjusting one part to force a neat sum. A negative part against a positive amount shows a negative percentage, which is the right reading of a correction. The decimal separator follows the current culture, in line with the other labels.

Two comments need attention. The one inside MoneyVNDStr says every Str property uses the amount pattern, which MonthStr already does not and the share labels will not either, so I narrow it to the figures' Str twins. The header should mention the share labels. A test should pin the 75%, 16.67% and 8.33% example under a fixed culture, a zero amount giving an empty string in each currency, and different VND and USD proportions on one object, so that a label wired to the wrong currency is caught.

@@ -1,7 +1,8 @@
 /*
  * One month's consumption figures as VND and USD amounts, split into material, pack and other
  * parts, plus an inventory value. Each figure has a read-only Str twin that formats it on every
- * read, and the month has a year-month label.
+ * read, and the month has a year-month label. Each part also has a read-only label giving its
+ * share of the month's amount in the same currency.
  */
 using System;
 
@@ -31,7 +32,7 @@
         public Decimal MoneyVND { get; set; }
         public String MoneyVNDStr
         {
-            // The same "#,0.####" pattern is used by every Str property: group separators, at
+            // The same "#,0.####" pattern is used by every figure's Str twin: group separators, at
             // least one integer digit, up to four decimals, with trailing zeros dropped. For
             // example, 1234567.5 gives 1,234,567.5, 0.123456 gives 0.1235, and 0 gives 0. The
             // separators follow the current culture.
@@ -68,6 +69,22 @@
             get { return this.OtherMoneyVND.ToString("#,0.####"); }
         }
 
+        // Shares of MoneyVND, as percentages.
+        public String MaterialShareVNDStr
+        {
+            get { return FormatShare(this.MaterialMoneyVND, this.MoneyVND); }
+        }
+
+        public String PackShareVNDStr
+        {
+            get { return FormatShare(this.PackMoneyVND, this.MoneyVND); }
+        }
+
+        public String OtherShareVNDStr
+        {
+            get { return FormatShare(this.OtherMoneyVND, this.MoneyVND); }
+        }
+
         public Decimal MaterialMoneyUSD { get; set; }
         public String MaterialMoneyUSDStr
         {
@@ -87,5 +104,31 @@
         {
             get { return this.OtherMoneyUSD.ToString("#,0.####"); }
         }
+
+        // Shares of MoneyUSD, as percentages.
+        public String MaterialShareUSDStr
+        {
+            get { return FormatShare(this.MaterialMoneyUSD, this.MoneyUSD); }
+        }
+
+        public String PackShareUSDStr
+        {
+            get { return FormatShare(this.PackMoneyUSD, this.MoneyUSD); }
+        }
+
+        public String OtherShareUSDStr
+        {
+            get { return FormatShare(this.OtherMoneyUSD, this.MoneyUSD); }
+        }
+
+        private static String FormatShare(Decimal part, Decimal total)
+        {
+            // A month without consumption has no meaningful share, so it shows blank.
+            if (total == 0)
+                return String.Empty;
+
+            // The % in the pattern multiplies by 100; for example, 1 of 6 gives 16.67%.
+            return (part / total).ToString("0.##%");
+        }
     }
 }
